Code that listens for the right mouse button on Linux learns when a press starts but never when it ends, so hold gestures, drags and press-and-hold menus cannot be built on it. Add a RightButtonReleased event, raised on the UI thread exactly once for every RightButtonPressed, and an IsRightButtonDown property that is true while any right button is held. A press must also end if the mouse is unplugged or the kernel drops input events while the button is down, so that nothing stays stuck. RightButtonPressed keeps firing as it does today.

The class tells the rest of the program one thing: a right button went down. The condition in the reader accepts an event only when the type is EvKey, the code is BtnRight and the value is 1, and then posts RightButtonPressed to the UI thread. The comment above it says outright that releases, value 0, are ignored. So the information a hold gesture needs arrives in the 24-byte event, is decoded into value, and is then thrown away.

Two short sequences make this concrete. A click delivers type 1, code 273, value 1, and then the same type and code with value 0. Today the first posts RightButtonPressed and the second matches nothing, so a subscriber hears one event and has no way to tell a quick click from a ten-second hold. After the change the first posts the press with IsRightButtonDown already true, and the second posts RightButtonReleased with the property back to false, assuming no other mouse is holding its button.

The second sequence is a press followed by the cable being pulled. The device delivers value 1, the next read probably fails with an IOException, and the reader falls through its catch into the finally block. No value 0 ever comes. Today that is harmless because nobody is promised an end. Once a release event exists it matters a great deal: a subscriber that starts a drag on press would stay in it for good. Under the new lines the finally block sees that the press is still open and posts the release itself.

That leads me to define the event by the press rather than by the hardware. RightButtonReleased means that a press which was announced has ended, for whatever reason, and it comes exactly once per announced press. The plain alternative is a second if for value 0 beside the existing one. It is shorter, but it gives subscribers an event they cannot rely on, and it would also fire for a release whose press was never announced, for instance when the button is already down while a reader attaches.

To keep that promise each reader needs to remember whether its own device has an open press. A local bool in ReadDevice, held, is enough. It has to be declared before the try so that the finally block can still read it. I prefer a local to a shared set of pressed devices, because only one thread ever uses it and it disappears together with the reader, which leaves no stale entry behind after a disconnect.

There is a third way to lose a release. When a reader falls behind, the kernel discards queued events and puts a marker in the stream, type 0 with code 3, known as SYN_DROPPED. A release may be among the discarded events. The proper recovery is to query the key state with an ioctl, which would bring native interop into this path for a rare case. I treat the marker as the end of an open press instead.

The cost of that choice is a release that can come early, while the finger is still on the button. I accept it, because an early end is a small annoyance and a missing end is a stuck interface. The genuine value 0 that follows then finds held false and is ignored, so the count of releases still matches the count of presses. The current condition does not look at this marker at all, since it only passes EvKey events.

One more case falls out of the ordering of the two checks. If a value 1 arrives while held is already true, the open press is ended first and then the new one is announced. I do not expect the kernel to send that, but handling it here costs nothing and makes the pairing hold by construction. RightButtonPressed is still posted for that second value 1, just as it is under the present condition. Autorepeat, value 2, matches neither check and stays ignored.

Several mice can be attached, each with its own reader, so the property cannot be a single flag. If mouse A and mouse B both press and A lets go, a flag would read false while B is still down. I count open presses instead, and IsRightButtonDown is true while the count is above zero. In that example the count goes 1, 2, 1 and the property stays true until B is released. The release event still fires for each mouse, and a subscriber that only cares about the last one can check the property in its handler.

Where the count changes matters as much as what it counts. If the readers changed it directly, it would need interlocked access, and it could run ahead of the events still queued on the dispatcher, so a press handler might already see false. I change it inside the posted callbacks, immediately before raising the event. Everything that touches the count then runs on the UI thread, handlers see a state that agrees with the event they are handling, and no lock is needed. The price is that the property is meant to be read on the UI thread, which its comment should say.

Order also matters in the finally block. The release has to be posted before the path is taken out of Open, since removing the path is what lets a later scan attach a new reader. Done the other way round, a quick replug could in principle queue a new press ahead of the old release. Both callbacks are posted with the same default priority, so the dispatcher should run them in the order they are queued.

Existing callers are unaffected. UiPlatform.cs calls EvdevMouseButtons.Start(), whose signature I leave alone, and RightButtonPressed keeps its Action type and is posted for the same events as before. Two comments do become false, though: the description at the top of the file, which mentions only presses, and the remark that only value 1 is used. Both need to describe the new behaviour. I also give the values 0 and 1 names, since each now carries meaning in the condition.

A test would need a way to feed raw events, and ReadDevice opens a real path, so a file of prepared 24-byte records is probably the easiest input, with the dispatcher pumped afterwards. It should pin down that press then release gives one of each, that a file ending after a press still gives one release, that a dropped marker between press and release gives a single release, and that a lone value 0 gives none. A further case with two overlapping devices should check that IsRightButtonDown stays true until the second one ends.

@@ -1,6 +1,8 @@
 /*
  * Watches Linux evdev input nodes for devices that report a right mouse button, and raises
- * RightButtonPressed on the Avalonia UI thread each time one is pressed. Start launches a
+ * RightButtonPressed on the Avalonia UI thread each time one is pressed, and RightButtonReleased
+ * once for each of those presses when it ends. A press ends when the button comes up, but also
+ * when its device goes away or the kernel drops events while the button is down. Start launches a
  * background loop that rescans /dev/input every two seconds. Each newly found node that qualifies
  * gets its own reader task. The shared Open set keeps a node from getting a second reader until
  * its current reader exits. On non-Linux systems, and on any call after the first, Start does
@@ -15,6 +17,11 @@
 {
     private const ushort EvKey = 0x01;
     private const ushort BtnRight = 273;
+    // The kernel queues this EV_SYN code after it has discarded events that were not read in time.
+    private const ushort EvSyn = 0x00;
+    private const ushort SynDropped = 3;
+    private const int KeyReleased = 0;
+    private const int KeyPressed = 1;
     private const int InputEventSize = 24;
 
     /// <summary>
@@ -28,7 +35,28 @@
     /// </summary>
     private static int _started;
 
+    /// <summary>
+    /// Counts the announced presses that have not ended yet, over all devices. Only the callbacks
+    /// posted to the UI thread change it, so it needs no lock.
+    /// </summary>
+    private static int _downCount;
+
+    /// <summary>
+    /// Raised on the UI thread each time a right button is pressed, on any device.
+    /// </summary>
     public static event Action? RightButtonPressed;
+
+    /// <summary>
+    /// Raised on the UI thread exactly once for each RightButtonPressed, when that press ends. If
+    /// the device disconnects or events are lost while the button is down, the press ends there.
+    /// </summary>
+    public static event Action? RightButtonReleased;
+
+    /// <summary>
+    /// True while at least one device has its right button down. Read it on the UI thread, where it
+    /// always agrees with the events raised so far.
+    /// </summary>
+    public static bool IsRightButtonDown => _downCount > 0;
 
     public static void Start()
     {
@@ -81,8 +109,25 @@
         catch { return false; }
     }
 
+    // RaisePressed and RaiseReleased run on the UI thread. Each changes the count before raising its
+    // event, so a handler that reads IsRightButtonDown already sees the new state.
+    private static void RaisePressed()
+    {
+        _downCount++;
+        RightButtonPressed?.Invoke();
+    }
+
+    private static void RaiseReleased()
+    {
+        _downCount--;
+        RightButtonReleased?.Invoke();
+    }
+
     private static void ReadDevice(string dev)
     {
+        // True while a press from this device has been announced and not yet ended. It lives outside
+        // the try block because the finally block has to end a press that is still open.
+        bool held = false;
         try
         {
             // A buffer size of 1 turns off FileStream buffering, so each Read returns events as
@@ -97,11 +142,24 @@
                 ushort type = BitConverter.ToUInt16(buffer, 16);
                 ushort code = BitConverter.ToUInt16(buffer, 18);
                 int value = BitConverter.ToInt32(buffer, 20);
-                // Only value 1 (a press) is used; releases (0) and autorepeats (2) are ignored.
-                // Post moves the handler onto the UI thread because this loop runs on a pool
+                bool dropped = type == EvSyn && code == SynDropped;
+                bool rightButton = type == EvKey && code == BtnRight;
+                // An open press ends on a release, or on a dropped-events marker, because the
+                // release may be among the lost events. A new press also ends it first, so
+                // presses and releases always pair up. A release without an announced press and
+                // autorepeats (2) are ignored.
+                // Post moves the handlers onto the UI thread because this loop runs on a pool
                 // thread.
-                if (type == EvKey && code == BtnRight && value == 1)
-                    Dispatcher.UIThread.Post(() => RightButtonPressed?.Invoke());
+                if (held && (dropped || (rightButton && (value == KeyReleased || value == KeyPressed))))
+                {
+                    held = false;
+                    Dispatcher.UIThread.Post(RaiseReleased);
+                }
+                if (rightButton && value == KeyPressed)
+                {
+                    held = true;
+                    Dispatcher.UIThread.Post(RaisePressed);
+                }
             }
         }
         catch (IOException exception)
@@ -114,6 +172,10 @@
         }
         finally
         {
+            // A device that goes away with its button down never sends the release. Posting it
+            // before the path is removed keeps it ahead of any press from the next reader.
+            if (held)
+                Dispatcher.UIThread.Post(RaiseReleased);
             // Removing the path on every exit lets a later scan attach a new reader if the node
             // reappears.
             lock (Open) Open.Remove(dev);
